Asking for a new wifi channel parameter always yields Channel0 as the selected channel, even when the sensor is on another one. It should start from the channel the sensor currently uses, matching what the full wifi settings report, so nobody is shown or sends back a wrong channel.

In CreateWifiParameter, the branch for WifiParameterType.Channel builds its result with Channel.Channel0 as the selection. The comment there admits that this happens whatever channel was read above, so the number is fetched from the device and then dropped. When the full settings are assembled, the same kind of object is built from the same list of choices, but with the raw device number cast to Channel. Two ways of asking about one device therefore disagree whenever it is on a channel other than zero. If a caller takes the created parameter and submits it untouched, the sensor probably gets moved to channel 0 without anyone having chosen that.

Take a sensor that reports 6. The present branch gives a parameter with Channel0 selected, while the settings carry (Channel)6, which is presumably Channel6. With the new code both give (Channel)6. A sensor that reports 0 gets Channel0 from both paths, before and after.

Repeating the cast in the faulty branch would be enough to correct the value, but the disagreement exists because the two places each decide on their own how a device number becomes a selection. I prefer one small private method, CreateChannelParameter, which takes the number and is used by CreateWifiParameter and GetWifiSettings alike. For GetWifiSettings this is the same constructor call with the same arguments, so its result does not change. CreateWifiParameter keeps its signature, and its callers only notice the different selection.

The cast has no check against _channels, and I keep it that way. A number outside the offered choices now reaches the constructor from CreateWifiParameter too, where Channel0 used to hide it; how WifiParameterChannel treats such a value still has to be checked. Falling back to Channel0 for it would again report a channel the device is not on. A test should have the wrapper report a non-zero channel such as 6 and assert that the created parameter and the one in the settings select the same channel, with a second case for 0.

@@ -77,8 +77,7 @@
 
             if (parameterType == WifiParameterType.Channel)
             {
-                // The selected channel is Channel0 whatever channel was read above.
-                return new WifiParameterChannel(_channels, Channel.Channel0);
+                return CreateChannelParameter(iChannel);
             }
             if (parameterType == WifiParameterType.SSID)
             {
@@ -91,6 +90,16 @@
                 return new WifiParameterEncryption(_encryptions, bEncryption ? EncryptionType.None : EncryptionType.WPA2, sKey);
             }
             throw new ArgumentException("Unsupported ParameterType");
+        }
+
+        /// <summary>
+        /// Builds the channel parameter with the channel read from the device as the selected one.
+        /// CreateWifiParameter and GetWifiSettings both use it, so they report the same channel.
+        /// </summary>
+        private WifiParameterChannel CreateChannelParameter(uint iChannel)
+        {
+            // The raw device number is cast straight to Channel with no check against _channels.
+            return new WifiParameterChannel(_channels, (Channel) iChannel);
         }
 
         public override void SetWifiSettings(WifiSettings settings)
@@ -164,8 +173,7 @@
             {
                 throw CarpoExceptionMapper.MapException(ex);
             }
-            // The raw device number is cast straight to Channel with no check against _channels.
-            WifiParameterChannel wifiParameterChannel = new WifiParameterChannel(_channels, (Channel) iChannel);
+            WifiParameterChannel wifiParameterChannel = CreateChannelParameter(iChannel);
             WifiParameterSSID wifiParameterSSID = new WifiParameterSSID(sSid);
             WifiParameterEncryption wifiParameterEncryption = new WifiParameterEncryption(_encryptions,
                                                                                           bEncryption ? EncryptionType.None : EncryptionType.WPA2,
